Sending a large payload through DataUpdate's batch calls is awkward today. Callers must split the bytes themselves, call AddBatchData once per piece, and set IsFirstBatch to true on the first call only. Then they call ExecuteBatchData separately. Getting the flag wrong either merges the upload with an earlier batch or throws away the pieces already sent.

.NET code that uses DataUpdate directly should be able to hand over the whole byte array and a maximum piece size, and optionally execute the batch in the same call. Bad arguments should be rejected before anything is sent. The COM interface must not change.

DataUpdate forwards AddBatchData(byte[] Data, bool IsFirstBatch) and ExecuteBatchData(string, int) one to one to TngObject. The wrapper adds no logic of its own. The batch protocol has two steps. Data arrives in one or more AddBatchData calls, the first marked with IsFirstBatch, and ExecuteBatchData then runs what has built up. Every caller that needs to send more than one piece has to write the same loop and keep the flag right. That bookkeeping belongs next to the batch calls, not scattered across callers.

I want two helpers on DataUpdate. One splits an array into pieces of at most a given size and feeds them to TngObject.AddBatchData, passing true for the first piece and false for the rest. The other does the same and then returns TngObject.ExecuteBatchData(SessionIdentifier, Options) unchanged. Both are built only from the two calls the class already makes. I can't rely on the inner object offering anything else, so I won't assume it does.

I am not going to overload AddBatchData with an int piece-size parameter. AddBatchData(byte[], bool) and AddBatchData(byte[], int) would differ only by the type of the second argument, which is easy to misread at a call site. I am also not adding the helpers to IDataUpdate. That interface is the COM contract, and changing it would change what COM clients and the fixed Guid identity rely on. With ClassInterfaceType.None, members outside the interfaces are not exposed to COM at all. So the helpers are reachable only from .NET code that holds the DataUpdate class. The class summary and the file header comment have to say so. Once the new members exist, the header's claim that every method simply forwards its arguments unchanged is no longer true, so I narrow it to the interface methods.

For the splitting itself, there are two paths. If Data.Length is at most ChunkSize, I pass the original array once with IsFirstBatch true. This is exactly what a careful caller does today, and it avoids a copy. This path also covers an empty array. A zero-length payload still goes out as one first batch, so the backend sees a reset rather than no call at all. Otherwise I walk an offset through the array. Each piece is Math.Min(ChunkSize, Data.Length - offset) bytes long and is copied into a fresh array with Buffer.BlockCopy. The flag is offset == 0. I advance the offset by the piece length rather than by ChunkSize. The offset then never exceeds Data.Length, so a very large array next to a large ChunkSize cannot overflow the int.

I validate arguments in a small private static method before anything is sent. A null Data gives ArgumentNullException. A ChunkSize of zero or less gives ArgumentOutOfRangeException, which for zero would otherwise loop forever on empty pieces. Checking up front matters here. Failing halfway through would leave a half-filled batch on the backend. A caller could then run ExecuteBatchData on it without noticing.

Take a 10-byte array with ChunkSize 4. The caller currently has to write three AddBatchData calls by hand. With the new helper, the class itself makes three calls: bytes 0 to 3 with true, bytes 4 to 7 with false, and bytes 8 and 9 with false. A 3-byte array with ChunkSize 4 gives a single call with the caller's own array and true. Passing ChunkSize 0 throws before TngObject is touched.

SubmitBatchData returns whatever ExecuteBatchData returns. I don't parse or change it, because the result format belongs to the backend and existing callers may rely on it. It takes SessionIdentifier and Options in the same order as ExecuteBatchData, after the data and the piece size, so the two read alike.

Nothing existing changes. AddBatchData, ExecuteBatchData and the other forwarders keep their bodies and signatures. DataStructure and File are untouched. Session's DataStructure property and the TngDataStructure constructor keep compiling and behaving as before. No stored format or protocol moves. The backend sees the same kind of AddBatchData sequence a hand-written loop would produce.

A test should use a stub behind TngObject that records each AddBatchData call. It should check the piece lengths and flags for an exact multiple, for example 8 bytes in pieces of 4 giving two calls, true then false. It should check a remainder, the 10-byte case, and the single-piece case where the array identity is preserved. It should check the empty array, which must give one call with true. It should check the exceptions for null and for ChunkSize 0 and -1, and that no call is recorded when they are thrown. For SubmitBatchData, the test should confirm that ExecuteBatchData runs once, after the last piece, with the caller's session and options, and that its return value comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes three COM-visible classes, DataUpdate, DataStructure and File, each a thin forwarder to
- * the typed TngObject supplied by its LdcObjectBase base. Every method passes its arguments
- * unchanged to the same-named method on that inner object and returns its result. ref parameters
+ * the typed TngObject supplied by its LdcObjectBase base. Every interface method passes its arguments
+ * unchanged to the same-named method on that inner object and returns its result. DataUpdate also
+ * offers .NET-only helpers that split a large payload into batch pieces and set IsFirstBatch on the
+ * first one. ref parameters
  * are forwarded as ref, so values the inner object writes back reach the COM caller. Examples are
  * the rewritten procedure XML, and the file id and timestamp.
  */
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// ClassInterfaceType.None makes COM clients reach these members only through the implemented
 	/// interfaces such as IDataUpdate, and the fixed Guid gives the class a stable COM identity
-	/// across builds.
+	/// across builds. AddBatchDataChunked and SubmitBatchData are not part of IDataUpdate and are
+	/// therefore only reachable from .NET code holding the class itself.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("EB6FC852-ECA7-4B02-8335-B42C6BA039B6")]
@@ -24,9 +27,41 @@
 		{
 			TngObject.AddBatchData(Data, IsFirstBatch);
 		}
+		/// <summary>
+		/// Sends Data as a new batch in pieces of at most ChunkSize bytes. The first piece is sent with
+		/// IsFirstBatch set and the rest without it. An array no longer than ChunkSize, including an
+		/// empty one, is sent unchanged in a single first batch.
+		/// </summary>
+		public void AddBatchDataChunked(byte[] Data, int ChunkSize)
+		{
+			ValidateChunking(Data, ChunkSize);
+			if (Data.Length <= ChunkSize)
+			{
+				TngObject.AddBatchData(Data, true);
+				return;
+			}
+			int offset = 0;
+			while (offset < Data.Length)
+			{
+				int length = Math.Min(ChunkSize, Data.Length - offset);
+				byte[] chunk = new byte[length];
+				Buffer.BlockCopy(Data, offset, chunk, 0, length);
+				TngObject.AddBatchData(chunk, offset == 0);
+				offset += length;
+			}
+		}
 		public string ExecuteBatchData(string SessionIndentifier, int Options)
 		{
 			return TngObject.ExecuteBatchData(SessionIndentifier, Options);
+		}
+		/// <summary>
+		/// Sends Data as a new batch in pieces of at most ChunkSize bytes, then executes it and returns
+		/// the result of ExecuteBatchData unchanged.
+		/// </summary>
+		public string SubmitBatchData(byte[] Data, int ChunkSize, string SessionIdentifier, int Options)
+		{
+			AddBatchDataChunked(Data, ChunkSize);
+			return TngObject.ExecuteBatchData(SessionIdentifier, Options);
 		}
 		/// <summary>
 		/// XML is ref because TngDataUpdate.ExecuteProcedure adds a traceid attribute to it and may
@@ -47,6 +82,16 @@
 		public string UpdateXMLBatch(string XML, string SessionIdentifier)
 		{
 			return TngObject.UpdateXMLBatch(XML, SessionIdentifier);
+		}
+		/// <summary>
+		/// Rejects bad arguments before any piece is sent, so a failure never leaves a half-filled batch.
+		/// </summary>
+		private static void ValidateChunking(byte[] Data, int ChunkSize)
+		{
+			if (Data == null)
+				throw new ArgumentNullException("Data");
+			if (ChunkSize <= 0)
+				throw new ArgumentOutOfRangeException("ChunkSize", ChunkSize, "ChunkSize must be greater than zero.");
 		}
 	}
 	[ClassInterface(ClassInterfaceType.None)]
